The single player game state fails badly when it is set up wrongly. A negative difficulty is accepted silently. Because the level counter starts at 0 and only goes up, that game can never be won: waves keep coming until the player loses. Missing content fails with the content manager's bare exception, either at start-up or in the middle of a game when the next wave loads. That exception does not say which part of the game needed the asset. Reject impossible difficulty values at construction with a clear message, and make content failures name the asset and what it was for.

The constructor stores `difficultyLevel` as given and never checks it. Both places that end a game with a win compare `currentLevel == difficultyLevel`, and `currentLevel` starts at 0 and is only ever incremented after a cleared wave. For any value of 0 or more this works: the callers pass `SinglePlayingGameState.DEFAULTDIFFICULTY`, which is 5. A negative value is the real hole. With -1 the first cleared wave finds 0 != -1, so `currentLevel` becomes 1, then 2, and so on, and the test is never true again. The state loops through waves forever and can only end in LOSTGAME. Nothing reports the mistake, so a bad caller shows up as an unwinnable game rather than as an error.

I want to reject that value at the door, before `PlayMusic` starts the background track, so a failed construction leaves no music running. `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence explaining that the difficulty is the index of the last wave fits the situation. I considered clamping negative values to 0 instead. That would hide a caller bug and quietly give a one-wave game, which is not what anyone asked for. The doc comment above the constructor already explains the 0-to-difficultyLevel range, so I extend it with one sentence saying negative values are rejected.

The second weakness is content loading. The constructor makes eight `ContentManager.Load` calls, and Update makes a ninth each time a new wave is created. The background name is even built at run time from "game_back" plus a random number below `NUMOFBACKGROUNDS`, so which asset fails can differ from run to run. When an asset is missing, the exception comes straight from the content manager. It probably names the file it looked for, but it says nothing about which part of this state needed it. The Update case is worse: the enemy sprite sheet is reloaded in the middle of play, after the wave countdown, so a failure there comes well after start-up.

I route every one of those loads through a small private generic helper. It takes the asset name and a short description of its purpose. It catches only `ContentLoadException` and rethrows a `ContentLoadException` whose message names both, with the original kept as the inner exception. Keeping the same exception type means anything that already handles content failures still catches it. Catching nothing else means other failures pass through untouched. A successful load returns exactly what `ContentManager.Load<T>` returned before, so behaviour for a complete content project does not change. The type lives in `Microsoft.Xna.Framework.Content`, so that namespace has to be imported. Inside the class, `ContentManager` still resolves to the inherited member, as it does today.

I also considered checking for the assets up front before loading anything. XNA offers no clean existence check short of loading, though, and the reload in Update would still need its own handling. Wrapping the load itself covers every call site the same way.

Take a concrete case. Suppose the random pick is 2 and "game_back2" is absent from the content build. Today construction fails with the content manager's own exception. Afterwards it fails with "The single player game could not load the game background (asset "game_back2"). Check that the asset is part of the content project.", with the original exception as the inner one. For difficulty -1, today the constructor succeeds and the game cannot be won. Afterwards `new SinglePlayingGameState(game, -1)` throws `ArgumentOutOfRangeException` for "difficultyLevel" before any music starts. Difficulty 0 is still allowed and gives a single-wave game. Difficulty 5 behaves exactly as now.

Existing callers keep working. The state machine constructs with `DEFAULTDIFFICULTY` and reads `FinalScorePoints`. The single player tests force `currentLevel` to `DEFAULTDIFFICULTY` through reflection, and none of that touches the new checks. A test should pin down that a negative difficulty throws `ArgumentOutOfRangeException` with `ParamName` equal to "difficultyLevel", and that 0 is accepted. If the harness allows an empty or substituted content manager, a second test could check that a missing sprite sheet yields a `ContentLoadException` whose message contains the asset name and whose inner exception is set.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using GARRINIX.Multispaceinvaders.Input;
 using GARRINIX.Multispaceinvaders.Graphics;
 
@@ -68,11 +69,16 @@
 
         /// <summary>
         /// Levels run from 0 to difficultyLevel, so the game has difficultyLevel + 1 waves. With 5,
-        /// the sixth cleared wave wins.
+        /// the sixth cleared wave wins. A negative difficultyLevel could never be reached by
+        /// currentLevel, so it is rejected.
         /// </summary>
         public SinglePlayingGameState(MultispaceInvaders invadersGame, int difficultyLevel)
             : base(invadersGame)
         {
+            if (difficultyLevel < 0)
+                throw new ArgumentOutOfRangeException("difficultyLevel", difficultyLevel,
+                    "The difficulty level is the index of the last enemy wave and must be 0 or greater.");
+
             InvadersGame.SoundWrapper.PlayMusic(GAMEBACKGROUNDMUSIC);
             
             currentLevel = 0;
@@ -84,29 +90,29 @@
             Random rand = new Random();
             // Next(4) picks one of "game_back0" to "game_back3".
             string backgroundPic = "game_back" + rand.Next(NUMOFBACKGROUNDS);
-            sceneBackground = new Background(ContentManager.Load<Texture2D>(backgroundPic), GraphicsDev.Viewport.Width, GraphicsDev.Viewport.Height);
-
-            scoreFont = ContentManager.Load<SpriteFont>("small Quartz MS");
-            highlightFont = ContentManager.Load<SpriteFont>("small highlight Quartz MS");
-            newWaveFont = ContentManager.Load<SpriteFont>("huge Quartz MS");
+            sceneBackground = new Background(LoadAsset<Texture2D>(backgroundPic, "game background"), GraphicsDev.Viewport.Width, GraphicsDev.Viewport.Height);
+
+            scoreFont = LoadAsset<SpriteFont>("small Quartz MS", "score font");
+            highlightFont = LoadAsset<SpriteFont>("small highlight Quartz MS", "highlight font");
+            newWaveFont = LoadAsset<SpriteFont>("huge Quartz MS", "new wave font");
             bulletsOnScreen = new List<Bullet>();
             invaderBullets = new List<Bullet>();
             highlightScorePointsTimer = 0;
             highlightLivesTimer = 0;
             
-            Playership.SetBulletTexture(ContentManager.Load<Texture2D>(Bullet.ALLIEDBULLETSSPRITESHEET));
+            Playership.SetBulletTexture(LoadAsset<Texture2D>(Bullet.ALLIEDBULLETSSPRITESHEET, "player bullet sprite sheet"));
             // Only one ship exists. ships[0] is used directly for the fleet update and the lives
             // display.
             ships = new Playership[1];
 
-            EnemyShip.setBulletTexture(ContentManager.Load<Texture2D>(Bullet.INVADERBULLETSSPRITESHEET));
+            EnemyShip.setBulletTexture(LoadAsset<Texture2D>(Bullet.INVADERBULLETSSPRITESHEET, "invader bullet sprite sheet"));
 
             invadersFleet = new EnemyFleet();
-            invadersFleet.InitializeFleet(ENEMIESPERCOLUMN, ENEMIESPERROW, currentLevel, ContentManager.Load<Texture2D>(EnemyShip.SPRITESHEET));
+            invadersFleet.InitializeFleet(ENEMIESPERCOLUMN, ENEMIESPERROW, currentLevel, LoadAsset<Texture2D>(EnemyShip.SPRITESHEET, "invader sprite sheet"));
 
             // Next(0, 20) excludes its upper bound, so the value is 0 to 19.
             ships[0] = new Playership(Playership.DEFAULTLIVES, (byte)rand.Next(0, 20),
-                ContentManager.Load<Texture2D>(Playership.SPRITESHEET));
+                LoadAsset<Texture2D>(Playership.SPRITESHEET, "player ship sprite sheet"));
             ships[0].Position = new Vector2(GraphicsDev.Viewport.Width / 2 - ships[0].Texture.Width / 2,
                 GraphicsDev.Viewport.Height - ships[0].Texture.Height / 2);
         }
@@ -140,7 +146,7 @@
                     else
                     {
                         createNewWave = false;
-                        invadersFleet.InitializeFleet(ENEMIESPERCOLUMN, ENEMIESPERROW, currentLevel, ContentManager.Load<Texture2D>(EnemyShip.SPRITESHEET));
+                        invadersFleet.InitializeFleet(ENEMIESPERCOLUMN, ENEMIESPERROW, currentLevel, LoadAsset<Texture2D>(EnemyShip.SPRITESHEET, "invader sprite sheet"));
                         // The timer can end slightly below zero, so it is set back to 0 for the
                         // next wave.
                         newWaveTimer = 0;
@@ -392,5 +398,25 @@
             nextState = GameStateType.NOSTATE;
             gamePause = false;
         }
+
+        /// <summary>
+        /// Loads an asset through the content manager. A missing or broken asset is reported with
+        /// its name and what the game needed it for, keeping the original failure as the inner
+        /// exception.
+        /// </summary>
+        /// <param name="assetName">Asset name as given to the content manager</param>
+        /// <param name="purpose">What the asset is used for, shown in the error message</param>
+        private T LoadAsset<T>(string assetName, string purpose)
+        {
+            try
+            {
+                return ContentManager.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The single player game could not load the " + purpose +
+                    " (asset \"" + assetName + "\"). Check that the asset is part of the content project.", e);
+            }
+        }
     }
 }
